The text helpers disagree about encoding and give callers no say. Save writes UTF-8 without a byte order mark, while Append and LoadZeilenWeise use the system default code page. So a file written with Save and then extended with Append mixes two encodings. Reading it back line by line garbles umlauts and other non-ASCII characters. Only one Load overload accepts an encoding. Callers should be able to choose the encoding for saving, appending and line-wise loading. The existing calls must keep writing and reading exactly the bytes they do today.

Today the string side of the class has three different encoding rules. Save(string, string) goes through File.CreateText, which produces UTF-8 with no byte order mark. Append wraps a FileStream in a StreamWriter with System.Text.Encoding.Default. LoadZeilenWeise reads through a StreamReader, also with Encoding.Default. Load(string, out string) lets the reader detect a byte order mark and otherwise assumes UTF-8. Only Load(string, out string, Encoding), which ReadXML relies on, lets the caller decide.

As long as the text is plain ASCII, none of this shows, because all these encodings agree on those bytes. The file-level tests write "Zeile 1", "Zeile 2" and "Zeile 3", so they never run into it. The file works with German text, though, and that breaks quickly. Take Save("a.txt", "Grüße"). CreateText writes 47 72 C3 BC C3 9F 65, seven bytes. On a system whose default code page is Windows-1252, LoadZeilenWeise then decodes each of those bytes separately and returns the single line "GrÃ¼ÃŸe". Append("a.txt", "Zeile ä") makes it worse. It writes ä as the single byte E4, which is not valid UTF-8, so after that neither Load nor LoadZeilenWeise can read the whole file correctly.

The fix I want is an encoding parameter on the three members that lack one. That means Save for strings, Append, and LoadZeilenWeise, each gaining an overload that takes a System.Text.Encoding, matching the Load overload that already exists. The old signatures stay and forward to the new ones with exactly the encoding they use now. Append and LoadZeilenWeise forward Encoding.Default. Save forwards new UTF8Encoding(false), which is what CreateText uses internally: UTF-8 without a preamble. Callers that pass nothing therefore get the same bytes on disk and the same strings back. The FileTests expectation of 23 plus Environment.NewLine.Length bytes for the saved-and-appended file still holds.

I could instead switch the whole class to a single encoding, for example UTF-8 everywhere. The code argues against that. Append and LoadZeilenWeise probably exist to handle files in the local code page, such as logs or lists other tools produce. Changing their default would silently change what existing files look like. An explicit parameter leaves every current caller alone and still gives new code a way to pair Save with LoadZeilenWeise correctly.

Append changes from an explicit FileStream to new StreamWriter(filename, true, enc). That constructor opens with FileMode.Append, FileAccess.Write and FileShare.Read, the same mode the FileStream had. It creates the file if it is missing and still positions at the end. I prefer it because it checks the encoding argument before it opens anything. With the old two-step form, a null encoding would throw from the StreamWriter constructor after the FileStream was already open, and the handle would stay open until finalisation. Now a null encoding throws before the file is touched, the catch turns that into false, and the file is untouched. The surrounding try/finally that closes the writer stays as it is.

LoadZeilenWeise gets the same treatment. new StreamReader(filename, enc) replaces the FileStream plus StreamReader pair. Both forms detect byte order marks and open with FileShare.Read, so the parameterless overload still behaves as before. The BOM detection is worth stating in the comment. If the file starts with a UTF-8 or UTF-16 byte order mark, that mark wins over the encoding the caller passed. In most cases that is what you want, and it matches what Load(string, out string, Encoding) already does. The loop that collects lines until ReadLine returns null is unchanged. An empty file still gives an empty array, and a missing file still gives false with a null buffer; the test with the missing file expects the false.

Save needs more care, because it deletes the old file before creating the new one, and I keep that order. If the encoding were null, the delete would run, the StreamWriter constructor would then throw, and the caller would lose the file and get only false. So the encoding overload checks for null first and returns false before the delete. The writer is then created with new StreamWriter(filename, false, enc), which truncates or creates. A missing directory still throws inside the try and returns false, which the test on Path.Combine(dir, "nix", "c.txt") depends on.

Byte order marks behave differently in the two writers. Save with Encoding.UTF8 or Encoding.Unicode writes the preamble at the start of the file, because the stream is at position zero. Append opens at the end, and StreamWriter skips the preamble when the stream is seekable and already past position zero. So appending to an existing UTF-8 file with Encoding.UTF8 does not put a stray BOM in the middle of the text. Only a new or empty file gets one. I mention this in the summary comment on the new Append. Callers who want UTF-8 with no mark at all can pass new UTF8Encoding(false), as the forwarding Save does.

With the new overloads the earlier example works when the encoding is given. Save("a.txt", "Grüße", Encoding.UTF8) writes EF BB BF followed by the same seven bytes. Append("a.txt", "Zeile ä", Encoding.UTF8) adds C3 A4 and the line terminator with no second mark. LoadZeilenWeise("a.txt", out zeilen, Encoding.UTF8) returns the single line "GrüßeZeile ä", because Save wrote no line terminator after "Grüße". Because of the BOM, plain Load(string, out string) reads the same text too.

Several comments need updating so none of them becomes false. The file header says only how the Load and Save overloads pair up and that ReadXML uses the encoding overload of Load. It should now say that Save, Append, LoadZeilenWeise and Load accept an encoding and that the shorter forms keep their fixed defaults. The German usage list at the top of the class gets entries for the new calls. The comment in Save that mentions CreateText moves, because CreateText is no longer called. The comment in Load(string, out string) that contrasts it with LoadZeilenWeise should say that LoadZeilenWeise falls back to Encoding.Default only when no encoding is passed.

The byte overloads, GetFileSize, Vorhanden and the disk helpers are not involved. ReadXML keeps calling the existing encoding Load, so nothing changes for it.

A test should pin down both halves. First, the old overloads must produce identical bytes: Save of "Grüße" without an encoding gives exactly the seven bytes above with no preamble. Second, the new path must round-trip: Save and Append with Encoding.UTF8, then LoadZeilenWeise with Encoding.UTF8, gives back the original lines, and the file starts with exactly one BOM. A third case should check that Save with a null encoding returns false and leaves an existing file in place.

@@ -3,7 +3,9 @@
  * value instead of exceptions. Disk figures come from two sources: getDiskSize and FreeSpace query
  * WMI by drive letter, while FreeSpace2 calls the Win32 GetDiskFreeSpaceEx function with a path.
  * The Load and Save overloads pair up for whole-file text and byte transfers, and ReadXML uses the
- * encoding overload of Load to fetch its XML text.
+ * encoding overload of Load to fetch its XML text. Save, Append, Load and LoadZeilenWeise each have
+ * an overload taking an encoding; the shorter forms keep their fixed defaults (UTF-8 without byte
+ * order mark for Save, Encoding.Default for Append and LoadZeilenWeise).
  */
 using System;
 using System.IO;
@@ -21,6 +23,9 @@
 	//MyIO.Vorhanden(pfad);
 	//MyIO.GetFileSize(pfad);
 	//MyIO.getDiskSize(laufwerksbuchstabe, ref size ref used ref avail);
+	//MyIO.Save(pfad, text, encoding);
+	//MyIO.Append(pfad, zeile, encoding);
+	//MyIO.LoadZeilenWeise(pfad, out zeilen, encoding);
 	public class MyIO
 	{
 		[DllImport("kernel32.dll", CharSet=CharSet.Auto, SetLastError=true)]
@@ -112,12 +117,21 @@
 		
 		public static bool Append(string filename, string buffer)
 		{
+			return Append(filename, buffer, System.Text.Encoding.Default);
+		}
+
+		/// <summary>
+		/// Appends with a caller-chosen encoding, so a file written by Save in UTF-8 can be extended
+		/// without mixing code pages. A byte order mark is only written when the file is new or
+		/// still empty; a null encoding returns false without opening the file.
+		/// </summary>
+		public static bool Append(string filename, string buffer, System.Text.Encoding enc)
+		{
 			try
 			{
 				// Opens for appending and creates the file if absent; WriteLine adds a line
-				// terminator after each buffer, encoded with Encoding.Default.
-				FileStream fs = new FileStream(filename, FileMode.Append, FileAccess.Write);
-				StreamWriter sw = new StreamWriter(fs, System.Text.Encoding.Default);
+				// terminator after each buffer, encoded with enc.
+				StreamWriter sw = new StreamWriter(filename, true, enc);
 				try { sw.WriteLine(buffer); }
 				finally { sw.Close(); }
 			}
@@ -130,11 +144,23 @@
 		
 		public static bool Save(string filename, string buffer)
 		{
-			try
-			{
-				// The old file is deleted before the new one is created; CreateText writes UTF-8.
+			// UTF-8 without a byte order mark, the same bytes File.CreateText produces.
+			return Save(filename, buffer, new System.Text.UTF8Encoding(false));
+		}
+
+		/// <summary>
+		/// Writes the whole buffer with the given encoding. Encodings with a preamble, such as
+		/// Encoding.UTF8 or Encoding.Unicode, put a byte order mark at the start of the file.
+		/// A null encoding returns false and leaves an existing file untouched.
+		/// </summary>
+		public static bool Save(string filename, string buffer, System.Text.Encoding enc)
+		{
+			if (enc == null) return false;
+			try
+			{
+				// The old file is deleted before the new one is created.
 				if (System.IO.File.Exists(filename)) System.IO.File.Delete(filename);
-				StreamWriter fs = System.IO.File.CreateText(filename);
+				StreamWriter fs = new StreamWriter(filename, false, enc);
 				try { fs.Write(buffer); }
 				finally { fs.Close(); }
 			}
@@ -196,7 +222,8 @@
 			try
 			{
 				// Without an explicit encoding the reader detects a byte order mark and otherwise
-				// reads UTF-8, unlike LoadZeilenWeise which uses Encoding.Default.
+				// reads UTF-8, unlike LoadZeilenWeise which falls back to Encoding.Default when
+				// no encoding is passed.
 				StreamReader sr = new StreamReader(filename);
 				buffer = sr.ReadToEnd();
 				sr.Close();
@@ -211,11 +238,19 @@
 		
 		public static bool LoadZeilenWeise(string filename, out string[] buffer)
 		{
-			try
-			{
-				FileStream fss = new FileStream(filename, FileMode.Open, FileAccess.Read);
+			return LoadZeilenWeise(filename, out buffer, System.Text.Encoding.Default);
+		}
+
+		/// <summary>
+		/// Reads the file line by line with the given encoding. A byte order mark at the start of
+		/// the file takes precedence over enc; a null encoding returns false with a null buffer.
+		/// </summary>
+		public static bool LoadZeilenWeise(string filename, out string[] buffer, System.Text.Encoding enc)
+		{
+			try
+			{
 				List<string> buf=new List<string>();
-				StreamReader sr = new StreamReader(fss, System.Text.Encoding.Default);
+				StreamReader sr = new StreamReader(filename, enc);
 				// Collects lines until ReadLine returns null at end of stream; line terminators
 				// are dropped and an empty file yields an empty array, not null.
 				while (true)
